The geometry edit page is only good for one showing. Once it has been dismissed, its edit-geometry tool widget is disposed but stays in the page's tool widgets, and showing the page again puts an empty entry next to it, so the user has no working way to start a geometry edit. If the page is disposed without being dismissed first, the widget is never released at all. The page should offer exactly one working widget whenever it is shown, leave none behind on dismissal, and release it on disposal too.

The tool widget on this page is what starts a geometry edit: its MouseUp handler calls StartGeometryEdit on the process. So the widget's lifetime matters to the user and is not just housekeeping. At present that lifetime is split unevenly. The constructor creates the widget and hooks the handler, BuildContext puts it into ToolWidgets, and RaisePageDismissed unhooks it, disposes it and sets the field to null.

The first fault is in the dismissal. It disposes the widget without taking it out of ToolWidgets, so the collection keeps a reference to a disposed object. Whatever the base page does with its widgets when it draws or handles the stylus, it probably walks that collection, and a disposed entry has no business there.

The second fault follows from the first. Creation happens once, in the constructor, while release happens at every dismissal. After the first dismissal nothing can produce a widget again. When the page is shown once more and the context is rebuilt, BuildContext asks ToolWidgets.Contains about a null field. The answer is false the first time, so it goes on to add null. The membership test was meant to avoid duplicates, and here it lets an empty entry through.

A concrete sequence makes it plain. Take a page that is constructed, shown, dismissed, hidden and shown again, and count only this page's entries. Under the present code, the first Show leaves one live widget, the dismissal leaves one disposed widget, and the second Show leaves two entries: the disposed one and a null. If the collection refuses null, the Add throws instead, and the finally block in Show still displays the page, but with the soft key setup after that point skipped. With the new code the same steps give one live widget, then none, then one live widget again.

There is a variant without the Hide. Show only rebuilds when m_contextBuilt is false, and the comment there says it is a Hide that clears it. If the page is dismissed and then shown before any Hide, the flag is still true, BuildContext is skipped, and the page comes up with only the disposed widget. Recreating the widget inside BuildContext would not be enough by itself, so releasing the widget also has to mark the context as stale.

The third fault is in Dispose. It releases the cancel menu item and nothing else the page created. I know that GeometryEditProcess holds this page in a field, constructs it with itself as the argument, and calls Dispose on it. If that happens while the page is up and has not been dismissed, the widget is neither unhooked nor disposed. Its MouseUp handler is a method on the page, so anything holding the widget keeps the page reachable too, and through it the process.

One way out would be to keep a single widget for the life of the page and dispose it only in Dispose, with dismissal leaving it alone. That is tempting because it is short. But dismissal releases the widget today, and a page that is dismissed and then dropped without a Dispose would begin to hold on to it. I would rather keep the release at dismissal and make creation match it, so that no path frees less than it does now.

So I pair the two ends. AttachEditGeometryWidget creates the widget if the field is null, hooks the handler, and adds it to ToolWidgets if it is not already there. ReleaseEditGeometryWidget undoes all of that. BuildContext calls the first, and both RaisePageDismissed and Dispose call the second. The constructor no longer creates the widget. Nobody can miss it there, since it only ever reached ToolWidgets through BuildContext.

An ordinary hide and show without a dismissal has to keep behaving as it does. In that case the field is still set and the widget is still in the collection, so AttachEditGeometryWidget creates nothing and adds nothing. That is the case the existing Contains check was written for, and I keep it, with its comment, in the new method.

Inside the release I care about the order. The field is cleared first, so a nested call finds null and returns at once. That could happen if removing the widget causes the page to be dismissed or disposed from a handler. Then the MouseUp handler goes, then the widget leaves the collection, and only then is it disposed, so the map never holds a disposed widget. The disposal sits in a finally block, so a failure while changing the collection does not leak the widget.

Both ways of leaving the page work with this. If it is dismissed and then disposed, the release in Dispose finds a null field and does nothing. If it is disposed first and RaisePageDismissed comes after, which may well happen when a listener to the process tidies up early, the dismissal skips the release and still raises the event. A page that is disposed without ever being shown has no widget and does not touch ToolWidgets at all.

In Dispose I keep the cancel item first and put the widget after it, both only when disposing is true. The m_disposed guard and the finally block that calls the base stay as they are. The release runs before base.Dispose, which matters because it uses ToolWidgets, and I would not count on that collection being usable once the base has cleaned up.

The one library call that is new here is Remove on ToolWidgets. The page already uses Contains and Add on it, so it is almost certainly an ordinary collection with a matching Remove, but the build should confirm that. The comments in Show and Dispose also need to follow: a Hide is no longer the only thing that leads to a rebuild, and Dispose covers more than the cancel item.

A test should pin down the sequences rather than the helpers. Show, dismiss, hide, show should end with exactly one non-null edit widget in ToolWidgets, and the same without the hide. Show, hide, show should keep the same widget instance, still present once. Show followed directly by Dispose should leave none of the page's widgets in the collection. Finally, calling RaisePageDismissed after Dispose should still raise the event and not throw from the release.

@@ -33,8 +33,8 @@
 			}
 
 			InstantiateMenuItems();
-            _editGeometryWidget = new ESRI.ArcGIS.Mobile.Client.Controls.ToolWidget(ESRI.ArcGIS.Mobile.Client.Controls.ToolWidget.ToolWidgetType.EditGeometry);
-            _editGeometryWidget.MouseUp += new EventHandler<MouseEventArgs>(_editGeometryWidget_MouseUp);
+            // The edit geometry widget is not created here: it is released on every dismissal, so
+            // BuildContext creates it whenever the page is shown without one.
             SecondaryInfoText = string.Empty;
             Progress = 0;
 		}
@@ -42,6 +42,57 @@
         void _editGeometryWidget_MouseUp(object sender, MouseEventArgs e)
         {
             _geometryEditProcess.StartGeometryEdit();
+        }
+
+        /// <summary>
+        /// Makes sure that the page has a live edit geometry widget and that it is
+        /// in the tool widgets exactly once.
+        /// </summary>
+        private void AttachEditGeometryWidget()
+        {
+            if (_editGeometryWidget == null)
+            {
+                _editGeometryWidget = new ESRI.ArcGIS.Mobile.Client.Controls.ToolWidget(ESRI.ArcGIS.Mobile.Client.Controls.ToolWidget.ToolWidgetType.EditGeometry);
+                _editGeometryWidget.MouseUp += new EventHandler<MouseEventArgs>(_editGeometryWidget_MouseUp);
+            }
+
+            // Tool widgets can outlive a Hide/Show cycle, so the widget is added only if it is not
+            // already there, avoiding a duplicate.
+            if (!ToolWidgets.Contains(_editGeometryWidget))
+            {
+                ToolWidgets.Add(_editGeometryWidget);
+            }
+        }
+
+        /// <summary>
+        /// Takes the edit geometry widget out of the tool widgets, unhooks it and disposes it.
+        /// Does nothing if the page has no widget at the moment.
+        /// </summary>
+        private void ReleaseEditGeometryWidget()
+        {
+            if (_editGeometryWidget == null) return;
+
+            // The field is cleared first, so a nested call finds nothing left to release.
+            ToolWidget widget = _editGeometryWidget;
+            _editGeometryWidget = null;
+
+            // Without its widget the context is incomplete; the next Show has to build it again,
+            // even if no Hide comes in between.
+            m_contextBuilt = false;
+
+            widget.MouseUp -= _editGeometryWidget_MouseUp;
+            try
+            {
+                // Removed before it is disposed, so the page never holds a disposed widget.
+                if (ToolWidgets.Contains(widget))
+                {
+                    ToolWidgets.Remove(widget);
+                }
+            }
+            finally
+            {
+                widget.Dispose();
+            }
         }
 
 		private void InstantiateMenuItems()
@@ -58,8 +109,9 @@
 		{
 			try
 			{
-				// The menu and widget context is rebuilt only after a Hide has cleared the flag;
-				// the finally block shows the page even if building it throws.
+				// The menu and widget context is rebuilt only after a Hide or the release of the
+				// edit geometry widget has cleared the flag; the finally block shows the page even
+				// if building it throws.
 				if (!m_contextBuilt)
 					BuildContext();
 			}
@@ -91,12 +143,7 @@
 
 			RightMenuItems.AddRange(DefaultLowerItems);
 
-            // Tool widgets can outlive a Hide/Show cycle, so the widget is added only if it is not
-            // already there, avoiding a duplicate.
-            if (!ToolWidgets.Contains(_editGeometryWidget))
-            {
-                ToolWidgets.Add(_editGeometryWidget);
-            }
+            AttachEditGeometryWidget();
 
 			LeftSoftKey.Enabled = true;
 			LeftSoftKey.Text = Resources.Attributes;
@@ -126,21 +173,28 @@
 		private bool m_disposed;
 
 		/// <summary>
-		/// Releases the cancel menu item and the resources of the page.
+		/// Releases the cancel menu item, the edit geometry widget and the resources of the page.
 		/// </summary>
 		/// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Guards against a second Dispose call releasing the cancel item twice; the flag is
+			// Guards against a second Dispose call releasing the page's controls twice; the flag is
 			// set in finally so it is set even if cleanup throws.
 			if (m_disposed) return;
 
 			try
 			{
-				if (disposing && _cancelMenuItem != null)
+				if (disposing)
 				{
-					_cancelMenuItem.Dispose();
-					_cancelMenuItem = null;
+					if (_cancelMenuItem != null)
+					{
+						_cancelMenuItem.Dispose();
+						_cancelMenuItem = null;
+					}
+
+					// Still there if the page is disposed without having been dismissed. This has to
+					// run before the base class is disposed, because it uses the tool widgets.
+					ReleaseEditGeometryWidget();
 				}
 			}
 			finally
@@ -155,14 +209,9 @@
         /// </summary>
         public void RaisePageDismissed()
         {
-            // The widget is unhooked and disposed before the page is dismissed; after this it is
-            // null, so a later call skips the block.
-            if (_editGeometryWidget != null)
-            {
-                _editGeometryWidget.MouseUp -= _editGeometryWidget_MouseUp;
-                _editGeometryWidget.Dispose();
-                _editGeometryWidget = null;
-            }
+            // The widget is released before the page is dismissed; if the page is shown again,
+            // a new one is created.
+            ReleaseEditGeometryWidget();
 
             base.RaisePageDismissed(System.EventArgs.Empty);
         }
